Map settings can only be saved and restored as one lump. A saved text always holds the last overworld, the filters and the map positions together, and restoring a text that lacks filters or positions empties whichever is missing. So a user cannot hand over a filter setup without also handing over their positions, and taking one in wipes their own. Let callers choose which of the three are written and which are restored, leaving the others untouched. Calls that make no choice must behave and produce output exactly as they do today.

MapSettings holds three things that have little to do with each other: the last visited overworld, the category filters, and one saved position per map. Save always writes all three as keys of a single JSON object. Load always goes through all three. There is no way to ask for less, so anything built on these two methods has to treat the settings as one indivisible block.

On the writing side that is merely too much data. On the reading side it destroys state. Load calls Filter.Clear() and Positions.Clear() before it checks whether the matching key is in the object, and the comments there say this is intended. For a full restore the rule makes sense, because a text without filters should leave none set. For a text that was only ever meant to carry filters, the same rule throws away every saved position.

A concrete case shows it. Say the instance has LastUsedOverworld set to "Surface", an empty Filter and one entry in Positions under "Surface". I load {"Filter":{"Shrine":true}}. Today the overworld stays "Surface" because its key is missing, Filter ends up with Shrine, and Positions ends up empty although the text says nothing about positions. If the caller can say that only the filter is wanted, the result has the same overworld, the same new filter, and the position entry still in place.

The writing side with similar values: LastUsedOverworld "Surface", Filter with Shrine set to true, one stored position. Save returns an object with the three keys LastUsedOverworld, Filter and Positions. Asking for the filter alone should return an object whose only key is Filter, with the same value under it as before. A caller could get there now by parsing the output and deleting keys, but that puts knowledge of the layout in the wrong class.

The obvious smaller fix is to clear a dictionary only when its key is present. I reject that because it changes what existing calls get. A stored text without a Positions key leaves no saved positions today, and with that fix stale ones would survive the load. The absence of a key is also ambiguous: it may mean that nothing is set, or that the sender left it out. Only the caller knows which one applies, so the caller has to say it.

Separate pairs of methods for each section would work too, but three sections would mean six more public methods, and taking two sections together would need two calls and two parses of the same text. A flags enum fits better: one value names any combination, and both directions share it. I nest it in MapSettings as Parts, next to Position, since it has no meaning outside this class. The members carry the same names as the properties they select, so a call such as Save(Parts.Filter) needs no explanation.

Both methods take the selection as an optional parameter that defaults to Parts.All. The app creates a MapSettings and calls Load with a single string, and those calls compile unchanged and take the path they take now. The one source-level catch is that a method with an optional parameter no longer converts to a delegate such as Action<string>. The calls I know of are direct, so this probably affects nobody, but a search for Load or Save passed as a method group is still worth doing.

In Load, parsing stays first and unconditional. Text that is not a JSON object therefore still throws whatever the selection is, which is the better outcome, since a bad text should not pass quietly just because little was asked of it. The overworld gets the flag as a second condition on its key check. Filter and Positions each need the flag in two spots, for the clearing and for the reading, so I keep it in a local for each. Guarding only the reading would be the easy mistake: an unselected section would still be emptied.

For a selected section the present rule about missing keys stays. Loading with Parts.Filter from a text that has no Filter key clears the filters, just as a full load does, while a missing overworld key still keeps the current overworld. I considered keeping the filters in the first case, but then one method would have two meanings for a missing key depending on its argument. The comments beside the two clears need to say that the rule covers selected sections only, because as they stand they would claim too much.

Leaving a section out also means that its content is never looked at. The comment in the Positions branch notes that a JSON null under that key makes the loop throw. That remains so for a load that includes positions, and I leave it alone here. A load that asks only for the filter does not enter the branch, so a broken Positions value can no longer get in the way of a valid filter.

In Save the object initializer has to go, since it cannot skip a key. I start from an empty JObject and assign each selected key in the present order: overworld, filter, positions. The values pass through the same serialize-and-parse step, so a call without an argument gives the same keys, in the same order, with the same values. With Parts.None the result is an empty object, and a load with Parts.None parses the text and changes nothing. Neither is very useful, but both follow from the flags without special handling.

One consequence needs stating in the documentation of the parameter. A partial text does not record that it is partial. If someone saves only the filter and later loads that text with no selection, the positions are cleared, exactly as with any text that lacks the key. The side that takes the text in must name its sections as well. It also follows that the copy the app keeps in Preferences under the MapSettings name should remain a full one, because the settings read back at startup are probably loaded without a selection. I could write a marker into the JSON to detect this, but that would alter the stored layout for little gain.

Tests should pin the default first: Save() yields the three keys in order, and Load with only a string still empties filters and positions whose keys are missing. Then, for each single part, a load from a full text should change that section and leave the other two as they were, and a save should contain that one key and no other. A combination such as Parts.Filter | Parts.Positions deserves one case, to show that the values combine as bits. Finally, loading a filter-only text with Parts.Filter into an instance that has positions should keep them, since that is the case that loses data now.

@@ -36,21 +36,30 @@
         /// Loads data from JSON.
         /// </summary>
         /// <param name="data">Data to load from.</param>
-        public void Load(string data)
+        /// <param name="parts">
+        /// Parts to restore. Parts left out keep their current values, whatever the data holds.
+        /// Data that was saved with only some parts should be loaded with the same parts, since a
+        /// chosen filter or position part that is missing from the data ends up empty.
+        /// </param>
+        public void Load(string data, Parts parts = Parts.All)
         {
             // Throws on text that is not a JSON object, so callers must pass a JSON object string.
             var obj = JObject.Parse(data);
 
             // A missing key keeps the current overworld rather than clearing it.
-            if (obj.ContainsKey(nameof(LastUsedOverworld)))
+            if (parts.HasFlag(Parts.LastUsedOverworld) && obj.ContainsKey(nameof(LastUsedOverworld)))
             {
                 LastUsedOverworld = obj[nameof(LastUsedOverworld)]?.ToString();
             }
 
-            // Filters are cleared even when the key is absent, so a load without filters leaves
-            // none set.
-            Filter.Clear();
-            if (obj.ContainsKey(nameof(Filter)))
+            // Chosen filters are cleared even when the key is absent, so data without filters
+            // leaves none set. Filters that were not chosen must not be cleared either.
+            var loadFilter = parts.HasFlag(Parts.Filter);
+            if (loadFilter)
+            {
+                Filter.Clear();
+            }
+            if (loadFilter && obj.ContainsKey(nameof(Filter)))
             {
                 // Values stay as plain objects, so nested JSON comes back as JToken values, not
                 // typed ones.
@@ -59,9 +68,14 @@
                     Filter.Add(pair.Key, pair.Value);
             }
 
-            // Positions are cleared before loading, so an absent key leaves no saved positions.
-            Positions.Clear();
-            if (obj.ContainsKey(nameof(Positions)))
+            // Chosen positions are cleared before loading, so an absent key leaves no saved
+            // positions. Positions that were not chosen stay as they are.
+            var loadPositions = parts.HasFlag(Parts.Positions);
+            if (loadPositions)
+            {
+                Positions.Clear();
+            }
+            if (loadPositions && obj.ContainsKey(nameof(Positions)))
             {
                 // A JSON null under this key yields null here, and the loop below would then
                 // throw.
@@ -93,17 +107,25 @@
         /// <summary>
         /// Saves data to JSON.
         /// </summary>
+        /// <param name="parts">Parts to write. Parts left out get no key in the result.</param>
         /// <returns>Converted class instance object.</returns>
-        public string Save()
+        public string Save(Parts parts = Parts.All)
         {
             // Each value goes through the serializer and back into a token so the output uses the
             // same JSON shape that Load reads back.
-            var obj = new JObject
+            var obj = new JObject();
+            if (parts.HasFlag(Parts.LastUsedOverworld))
             {
-                [nameof(LastUsedOverworld)] = JToken.Parse(JsonConvert.SerializeObject(LastUsedOverworld)),
-                [nameof(Filter)] = JToken.Parse(JsonConvert.SerializeObject(Filter)),
-                [nameof(Positions)] = JToken.Parse(JsonConvert.SerializeObject(Positions)),
-            };
+                obj[nameof(LastUsedOverworld)] = JToken.Parse(JsonConvert.SerializeObject(LastUsedOverworld));
+            }
+            if (parts.HasFlag(Parts.Filter))
+            {
+                obj[nameof(Filter)] = JToken.Parse(JsonConvert.SerializeObject(Filter));
+            }
+            if (parts.HasFlag(Parts.Positions))
+            {
+                obj[nameof(Positions)] = JToken.Parse(JsonConvert.SerializeObject(Positions));
+            }
 
             return obj.ToString();
         }
@@ -138,5 +160,34 @@
                 Resolution = Resolution
             };
         }
+
+        /// <summary>
+        /// Parts of the map settings that can be saved and loaded independently. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The last visited overworld.
+            /// </summary>
+            LastUsedOverworld = 1,
+            /// <summary>
+            /// The category filters.
+            /// </summary>
+            Filter = 2,
+            /// <summary>
+            /// The saved position of each map.
+            /// </summary>
+            Positions = 4,
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = LastUsedOverworld | Filter | Positions
+        }
     }
 }
